Saving a loan type reports only the first thing wrong with the record. Someone who enters a taken code, an overlong description and a bad rate has to save three times to learn about all three, and an import row gives up its faults one at a time. A save should report every failing field in one message, separated by semicolons, with no field named twice. A record with a single fault must keep today's exact text. A message from one record must also never be returned for a later one: when a valid record fails in the database, the caller should get the generic save error.

The validation in ValidateData is one long else-if chain. It checks LoanAlias, then the duplicate alias, then LoanDesc, CommIntRate, ConIntRate, ConIntAppl and IntFormula, and the first branch that fails ends the chain. The generic pass over mandatory page fields sits behind blnRight, so it runs only when the whole chain is clean, and it breaks at its own first failure. However many faults a record has, the caller learns of one.

The second weakness comes from the same design. The text lives in the instance field ErrorMsg, which the Validate helpers fill by reference. Save sets retVal back to 0 before it starts but does nothing of the kind for ErrorMsg. When the data layer returns no positive result, Save decides between the generic error and ErrorMsg purely by whether ErrorMsg is empty, so text left over from an earlier record can be taken for the reason this one failed.

A concrete case for the first problem: a new record with LoanTypeId 0 and alias PL01, where bln is true and idNo is 7, and with a description of 45 characters against the 40 passed to the check. Today the alias passes its format check, the duplicate branch fires because 7 differs from 0, and Save returns the caption followed by "already exists as Loan Type is already created with same code : PL01 ". The description is never looked at. Under the new lines both checks run, and the result is that sentence, then a semicolon and a space, then the LoanDesc caption with whatever Validate says about it.

A concrete case for the second: one instance saves that PL01 record and is refused, then saves a valid record for which the data layer returns 0. Today ErrorMsg may still hold the PL01 sentence, unless one of the Validate helpers clears it on success, which I would have to check and do not want to depend on. Save then returns a complaint about PL01 for a record with another code. With the new lines, validation of the second record yields no problems, the save returns 0, and the caller gets SaveError. This matters most for imports, where a manager instance is registered next to the LoanType and probably serves many rows.

The smallest fix for the leftover text would be to clear ErrorMsg at the top of Save. That would cure the second problem and leave the first untouched. Turning each else-if into a plain if that appends to ErrorMsg would not work well either, because the Validate helpers receive that same string by reference and probably overwrite it, losing what was gathered before. Each check needs its own message, and the collected result needs a separate home.

So I have ValidateData return the problems it found instead of a bool, and ErrorMsg goes away altogether. The result is a small private ProblemList that keeps field names and messages in the order found. A plain list of strings would nearly do, but the mandatory pass has to know which fields have already failed, and working that out from message text would be fragile. It stays private, since callers only need the string that Save returns.

To give each check a fresh message without repeating four lines per field, I add CheckField, which takes a FieldCheck delegate with a ref string parameter. The ref is needed because that is how the Validate helpers hand back their text. Each call passes exactly the arguments the present chain passes, so the limits and flags do not move: 5 for the alias, 40 for the description, 0 to 9999999999 for the rates, 0 to 9999 for ConIntAppl, 255 for the formula. CheckField builds the text the way the chain does, caption, space, message.

The duplicate alias check still depends on the alias format check. In the present chain it is reached only once the format is accepted, and I keep that through blnAliasRight. Reporting a malformed alias as taken as well would add noise, and it would name LoanAlias twice. The condition itself, bln together with idNo differing from obj.LoanTypeId, is carried over untouched, so which records count as duplicates does not change.

The mandatory pass needs the most care. It now runs even when an earlier check has failed, since an empty mandatory field is exactly the kind of fault a user wants to hear about in the same round. LoanAlias stays excluded as it is today, and any field already in the ProblemList is excluded too, so a field that fails its own check is not named again as missing. The break disappears, so all empty mandatory fields are listed. A page field with no matching property on LoanType is still skipped.

Joining the text needs a rule that keeps today's results for the common case. When there is exactly one problem, GetText returns it untouched, including the trailing space of the duplicate sentence and the leading space that appears when a caption is missing. With two or more, each is trimmed and they are joined with a semicolon and a space. I prefer that to a line break, because the loan type page takes the returned string as it comes and I would have to check how it is displayed; a semicolon reads properly anywhere.

An empty returned string means success, so a failed validation must never produce one. Every message built by CheckField contains at least a space, but a mandatory check could in principle fail without writing any text. Today that case falls through to SaveError because ErrorMsg is empty. Save keeps the same fallback by testing the joined text before returning it.

If anything throws during validation, the result is still the single text " failed to validate!", and Save skips the data layer. I drop whatever problems were gathered before the exception, because the run is incomplete and a partial list would suggest that the remaining fields are fine. One small consequence is that later checks now run on records that would have stopped earlier, so an exception in one of them would replace the first field's message. The Validate helpers exist to return false on bad input, so that is probably theoretical.

In Save, a failed validation now returns at once, and past that point only the data layer can be at fault. That lets the else branch return SaveError without asking anything. The id is still read before the save, so 0 still selects Add in the log. I leave retVal as a field: Save now assigns it from the data layer immediately before testing it, so it cannot leak the way ErrorMsg can. The summary at the top of the file describes ErrorMsg as shared state and has to be brought into line.

Tests should pin down a record with two faults giving both messages in check order with the separator between them, and a record with one fault giving exactly today's string. They should cover a mandatory field that fails its own check appearing once, and a malformed alias not also being called a duplicate. The last one worth having uses one instance twice, a refused record followed by a valid one whose save returns 0, and expects SaveError from the second call. The data layer is constructed directly, so these probably need a test database or a seam that does not exist yet.

@@ -4,8 +4,9 @@
  * a LoanTypeDB for it. Save runs ValidateData, persists the record only when validation passes,
  * and then writes a log entry through AddLog; Delete persists and logs the same way. Public
  * methods catch exceptions, log them, and return null or a resource error message instead of
- * throwing, so callers check the returned value. ErrorMsg and retVal are instance fields shared
- * across calls, so one instance carries state from one operation into the next.
+ * throwing, so callers check the returned value. ValidateData gathers every problem of a record
+ * and Save returns them together in one string; the messages belong to a single call, so text
+ * about one record is never returned for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         LoanTypeDB objLoanTypeDB = null;
         SoldaFen.BO.DalriTra objDalriTra = null;
         /// <summary>
-        /// Filled by the Validate helpers and by ValidateData; Save returns it when it is non-empty
-        /// after a failed save.
-        /// </summary>
-        private string ErrorMsg = "";
+        /// One check of a single field; returns false and writes the reason into msg when the value
+        /// is not acceptable.
+        /// </summary>
+        private delegate bool FieldCheck(ref string msg);
         /// <summary>
         /// Result code from the last data-layer Save or Delete; a positive value means success and
         /// -2 from Delete marks a reference conflict.
@@ -87,18 +88,19 @@
         {
             try
             {
+                ProblemList objProblem = ValidateData(obj, lstPageField);
+                if (objProblem.Count > 0)
+                {
+                    // An empty string means success to the caller, so a failure without any text
+                    // is reported with the generic save error.
+                    string problemText = objProblem.GetText();
+                    return problemText == string.Empty ? SpineCommonLib.Properties.Resources.SaveError : problemText;
+                }
+
                 // Holds the record's LoanTypeId from before the save, so 0 identifies a new record
                 // and selects Add instead of Modify in the log.
-                int id = 0;
-                // Reset so that a failed validation leaves retVal at 0 and falls into the error
-                // branch rather than reusing an earlier success.
-                retVal = 0;
-
-                if (ValidateData(obj, lstPageField))
-                {
-                    id = obj.LoanTypeId;
-                    retVal = objLoanTypeDB.Save(obj);
-                }
+                int id = obj.LoanTypeId;
+                retVal = objLoanTypeDB.Save(obj);
 
                 if (retVal > 0)
                 {
@@ -109,12 +111,9 @@
                 }
                 else
                 {
-                    // An empty ErrorMsg means validation passed but the database save returned no
-                    // positive result, so the generic save error is returned.
-                    if (ErrorMsg == string.Empty)
-                        return SpineCommonLib.Properties.Resources.SaveError;
-                    else
-                        return ErrorMsg;
+                    // Validation has passed by this point, so only the database save can have
+                    // failed and the generic save error is returned.
+                    return SpineCommonLib.Properties.Resources.SaveError;
                 }
             }
             catch (Exception ex)
@@ -157,13 +156,15 @@
             }
         }
 
-        private bool ValidateData(LoanType obj, List<SoldaFen.BO.PageField> lstPageField)
-        {
-            try
-            {
-                // Stays true only if every check passes; the else-if chain stops at the first
-                // failing field, so ErrorMsg describes one problem.
-                bool blnRight = true;
+        /// <summary>
+        /// Checks the whole record and returns every problem found; an empty result means the
+        /// record may be saved.
+        /// </summary>
+        private ProblemList ValidateData(LoanType obj, List<SoldaFen.BO.PageField> lstPageField)
+        {
+            try
+            {
+                ProblemList objProblem = new ProblemList();
 
                 objLoanTypeDB = new LoanTypeDB(mCompanyCode);
                 List<LoanType> lstLoanType = objLoanTypeDB.GetList();
@@ -189,71 +190,47 @@
                     lstPageField = objPageFieldMan.GetList("LoanType", false, false);
                 }
 
-                if (!Validate.InputString(obj.LoanAlias, ref ErrorMsg, true, true, true, 5, false, false, false, Validate.SpecialChar.ALPHANUMERIC))
-                {
-                    blnRight = false;
-                    // Each failure puts the field's caption in front of the message that Validate
-                    // wrote into ErrorMsg.
-                    ErrorMsg = FieldCaption(lstPageField, "LoanAlias") + " " + ErrorMsg;
-                }
-                else if (bln && idNo != obj.LoanTypeId)
-                {
-                    blnRight = false;
-                    ErrorMsg = FieldCaption(lstPageField, "LoanAlias") + " already exists as Loan Type is already created with same code : " + obj.LoanAlias + " ";
-                }
-                else if (!Validate.InputString(obj.LoanDesc, ref ErrorMsg, false, true, true, 40, false, false, false))
-                {
-                    blnRight = false;
-                    ErrorMsg = FieldCaption(lstPageField, "LoanDesc") + " " + ErrorMsg;
-                }
-                else if (!Validate.InputDouble(obj.CommIntRate, ref ErrorMsg, false, true, 0, 9999999999))
-                {
-                    blnRight = false;
-                    ErrorMsg = FieldCaption(lstPageField, "CommIntRate") + " " + ErrorMsg;
-                }
-                else if (!Validate.InputDouble(obj.ConIntRate, ref ErrorMsg, false, true, 0, 9999999999))
-                {
-                    blnRight = false;
-                    ErrorMsg = FieldCaption(lstPageField, "ConIntRate") + " " + ErrorMsg;
-                }
-                else if (!Validate.InputInteger(obj.ConIntAppl, ref ErrorMsg, false, true, 0, 9999))
-                {
-                    blnRight = false;
-                    ErrorMsg = FieldCaption(lstPageField, "ConIntAppl") + " " + ErrorMsg;
-                }
-                else if (!Validate.InputString(obj.IntFormula, ref ErrorMsg, false, false, true, 255, false, false, false))
-                {
-                    blnRight = false;
-                    ErrorMsg = FieldCaption(lstPageField, "IntFormula") + " " + ErrorMsg;
-                }
-
-                if (blnRight)
-                {
-                    // LoanAlias has already been checked above, so it is left out of the generic
-                    // mandatory pass.
-                    List<string> lstAlreadyValidated = new List<string>() { "LoanAlias" };
-                    List<SoldaFen.BO.PageField> lstMendField = lstPageField.Where(a => a.IsMendatory == 1 &&
-                                                    !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
-                    if (lstMendField != null)
+                // Every field is checked even when an earlier one has failed, so that one save
+                // reports all the problems of the record.
+                bool blnAliasRight = CheckField(objProblem, lstPageField, "LoanAlias", (ref string msg) =>
+                    Validate.InputString(obj.LoanAlias, ref msg, true, true, true, 5, false, false, false, Validate.SpecialChar.ALPHANUMERIC));
+                // A malformed alias is reported for its format only, not as a duplicate as well.
+                if (blnAliasRight && bln && idNo != obj.LoanTypeId)
+                {
+                    objProblem.Add("LoanAlias", FieldCaption(lstPageField, "LoanAlias") + " already exists as Loan Type is already created with same code : " + obj.LoanAlias + " ");
+                }
+                CheckField(objProblem, lstPageField, "LoanDesc", (ref string msg) =>
+                    Validate.InputString(obj.LoanDesc, ref msg, false, true, true, 40, false, false, false));
+                CheckField(objProblem, lstPageField, "CommIntRate", (ref string msg) =>
+                    Validate.InputDouble(obj.CommIntRate, ref msg, false, true, 0, 9999999999));
+                CheckField(objProblem, lstPageField, "ConIntRate", (ref string msg) =>
+                    Validate.InputDouble(obj.ConIntRate, ref msg, false, true, 0, 9999999999));
+                CheckField(objProblem, lstPageField, "ConIntAppl", (ref string msg) =>
+                    Validate.InputInteger(obj.ConIntAppl, ref msg, false, true, 0, 9999));
+                CheckField(objProblem, lstPageField, "IntFormula", (ref string msg) =>
+                    Validate.InputString(obj.IntFormula, ref msg, false, false, true, 255, false, false, false));
+
+                // LoanAlias has already been checked above, so it is left out of the generic
+                // mandatory pass. So is any field that failed its own check, to name it only once.
+                List<string> lstAlreadyValidated = new List<string>() { "LoanAlias" };
+                List<SoldaFen.BO.PageField> lstMendField = lstPageField.Where(a => a.IsMendatory == 1 &&
+                                                !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName)) &&
+                                                !objProblem.HasField(a.FieldName)).ToList();
+                foreach (SoldaFen.BO.PageField objMendField in lstMendField)
+                {
+                    // Mandatory fields are matched to LoanType properties by name through
+                    // reflection; a field with no matching property is skipped.
+                    Type pInfo = obj.GetType().GetProperty(objMendField.FieldName)?.PropertyType;
+                    if (pInfo != null)
                     {
-                        foreach (SoldaFen.BO.PageField objMendField in lstMendField)
-                        {
-                            // Mandatory fields are matched to LoanType properties by name through
-                            // reflection; a field with no matching property is skipped.
-                            Type pInfo = obj.GetType().GetProperty(objMendField.FieldName)?.PropertyType;
-                            if (pInfo != null)
-                            {
-                                var pValue = obj.GetType().GetProperty(objMendField.FieldName).GetValue(obj);
-                                blnRight = Validate.UserDefinedMandatory(objMendField.FieldCaption, pInfo, pValue, ref ErrorMsg);
-                                // Stops at the first empty mandatory field so that ErrorMsg names
-                                // only that field.
-                                if (!blnRight) break;
-                            }
-                        }
+                        var pValue = obj.GetType().GetProperty(objMendField.FieldName).GetValue(obj);
+                        string mendMsg = "";
+                        if (!Validate.UserDefinedMandatory(objMendField.FieldCaption, pInfo, pValue, ref mendMsg))
+                            objProblem.Add(objMendField.FieldName, mendMsg);
                     }
                 }
 
-                return blnRight;
+                return objProblem;
             }
             catch (Exception ex)
             {
@@ -261,10 +238,25 @@
                 SpineCommonLib.SpineException.ExceptionLog("Validation failed for Loan Type master",
                     ex, thisType, SpineCommonLib.SpineException.SpineExceptionType.CLASS_EXCEPTION);
                 // After an exception, validation reports failure, so Save skips the database call
-                // and returns this message.
-                ErrorMsg = " failed to validate!";
-                return false;
-            }
+                // and returns this message alone. Problems found before the exception are dropped,
+                // because the list would be incomplete.
+                ProblemList objFailed = new ProblemList();
+                objFailed.Add("", " failed to validate!");
+                return objFailed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check with a message of its own and, when it fails, records that message with
+        /// the field's caption in front; returns whether the check passed.
+        /// </summary>
+        private bool CheckField(ProblemList objProblem, List<SoldaFen.BO.PageField> lstPageField, string FieldName, FieldCheck check)
+        {
+            string msg = "";
+            if (check(ref msg)) return true;
+
+            objProblem.Add(FieldName, FieldCaption(lstPageField, FieldName) + " " + msg);
+            return false;
         }
 
         private string FieldCaption(List<SoldaFen.BO.PageField> lstPageField, string FieldName)
@@ -308,5 +300,35 @@
         }
 
         public static string MODULENAME = "Loan Type Master";
+
+        /// <summary>
+        /// The problems found in one validation run, in the order in which they were found.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> lstFieldName = new List<string>();
+            private readonly List<string> lstMessage = new List<string>();
+
+            public int Count { get { return lstMessage.Count; } }
+
+            public void Add(string FieldName, string Message)
+            {
+                lstFieldName.Add(FieldName);
+                lstMessage.Add(Message);
+            }
+
+            public bool HasField(string FieldName)
+            {
+                return lstFieldName.Contains(FieldName);
+            }
+
+            public string GetText()
+            {
+                // A single problem keeps its exact text; outer spaces are trimmed only when
+                // several messages are joined.
+                if (lstMessage.Count == 1) return lstMessage[0];
+                return string.Join("; ", lstMessage.Select(x => x.Trim()));
+            }
+        }
     }
 }
